When the report tests fail because of their setup or because of what the manager returns, the messages say little. If the Card definition cannot be found in Demo_Reports.xml, the helper that builds the manager stops with a bare NullReferenceException. A wrong sample location surfaces deep inside XmlDocument. A wrong report count prints only the collection items, not which reports the manager actually built. Each failure should say what was looked for and what was found: the path and sample root, the definition IDs present, and the report instances returned. All existing checks must stay.

The tests build a fresh ReportInstanceManager through the Manager helper. It loads Demo_Reports.xml and Demo_Solution.xml from Sample.Root, optionally puts an extra BusinessEntity in front of the Card definition's entries, and passes everything to the manager. The assertions then check which report instances come back and what security and domain objects they carry. The helper and the assertions can both fail in ways that hide the cause, so the diagnostics need to cover both.

The clearest gap is in the helper. The comment already says that when the XPath finds no match, businessEntities is null. The next line, businessEntities.PrependChild, then throws a NullReferenceException. A GUID with the wrong case, a renamed definition, or a restructured file all give that same exception, which names neither the ID searched for nor the IDs the file holds. I want an explicit check that throws an InvalidOperationException instead. Its message will name the upper-cased Card ID, the entity that was to be added, and every definitionID attribute in the document, collected with SelectNodes, Cast and Select. Those calls are the same shape the helper already uses for the reports, and string.Join joins the values. I will hold the upper-cased ID in a local so the XPath and the message use the same text. The existing comment gets a sentence saying the no-match case is now reported, so it stays true.

As an example, suppose the GUID were formatted without ToUpper. The XPath would look for definitionID='ca4011ea-d4e5-4f96-af36-273da705e295'. Today that test ends with "Object reference not set to an instance of an object" at the PrependChild line. With the check, it fails with a message saying Demo_Reports.xml has no BusinessEntities element under that ID, that 'Unknown' cannot be added, and which upper-case definitionIDs the file does contain. The case mismatch is obvious from that list.

The second helper weakness is file loading. Both documents are loaded with a new XmlDocument followed by Load on a path built from Sample.Root. If the sample root resolves to the wrong folder, the exception comes from inside XmlDocument. It is probably a FileNotFoundException or a DirectoryNotFoundException, depending on which part of the path is missing, and it never mentions Sample.Root. I will add a small private Load helper that checks File.Exists and otherwise throws a FileNotFoundException. Its message names both the full path and Sample.Root, and the path goes in as the FileName. Both loads in Manager will use it, so the two files fail the same way. For files that exist, the behaviour is unchanged: the helper creates the document, loads it, and returns it. A malformed file still raises the parser's own XmlException, which already carries line and position.

I also considered throwing in Manager when Demo_Solution.xml yields no Report nodes. I am not doing that. SecurityConfigurationComesFromTheDefinitionsFile does not depend on any report, and such a throw would make that test fail for a reason it does not check. An empty report list already shows up in the report assertions, and with better messages there it is easy to read.

The assertions are the other half. Assert.Single and Assert.Empty on the manager's results print the offending items when they fail. For ReportInstance that is probably little more than the type name, because the class likely has no descriptive ToString. So if GetGeneralReports returned the Overview report plus an unexpected one, the failure would not say which extra report turned up. I will add a private Describe helper that turns report instances into a short summary. For each instance it shows Position and the business entity from ReportBusinessEntity, or "(none)" when that is null, as it probably is for general reports. It returns "no reports" for an empty sequence and a count with the entries otherwise. Describe only reads properties the tests already read, so it adds no new dependency on the manager's types.

In the tests I materialise each result with ToList, assert the count with Assert.True and a Describe-based message, and then keep the original Assert.Single or Assert.Empty on the same list. The earlier Assert.True fails first and carries the readable message. The original assertion still runs and keeps its own semantics, so nothing is loosened. The instances in the list are the same references the enumerable produced, so the Assert.Same comparisons against GetReport are unaffected.

For example, take a general report list of two instances: Overview with Position "Top" and no business entity, plus a second one. The new message reads "Expected exactly the Overview report as general report, got 2 report(s): Position=Top, BusinessEntity=(none); Position=…" followed by the second instance's values. For the Department query, an empty result passes as before. A non-empty one names the positions and entities that leaked in.

One more spot in the business-entity test can fail badly. The last line calls Manager("Unknown").GetReport(Card, "Employee").BusinessEntityConfiguration.Name in one chain. If adding an unknown entity made the manager drop the Employee card, GetReport would return null and the test would die with a NullReferenceException. That would hide the real finding: the unknown name broke the known one. I will split the chain. The instance goes into a local, an Assert.True with a message checks it is not null, and the original Assert.Equal on the configuration name follows unchanged.

Edge cases are few. The added-entity branch only runs when Manager is given a name, so the new check cannot affect the calls without arguments. The definitionIDs in the message are whatever the attributes contain, so a file with no ReportDefinition elements produces an empty list after the colon. That still tells the reader the selector found nothing at all. Describe must cope with a null ReportBusinessEntity, which the ternary handles. The Position value is concatenated as is, and a null Position simply appears as empty text, which is acceptable in a message.

What stays the same: every existing Assert call is still there with the same expected values. Manager keeps its signature and still passes ReportDefinitions, the report list and the ConfigurationEnricher in the same order. No production code is touched. When the sample is intact, the tests pass exactly as now. The only difference is in how failures read: a missing file, a definition the XPath cannot find, an unexpected report count, or a vanished card report each produces a message that names what was expected and what was actually there.

@@ -29,22 +29,42 @@
         private static ReportInstanceManager Manager(string addedBusinessEntity = null)
         {
             string folder = Path.Combine(Sample.Root, "app", "Xml");
-            XmlDocument definitions = new XmlDocument();
-            definitions.Load(Path.Combine(folder, "ReportDefinitions", "Demo_Reports.xml"));
+            XmlDocument definitions = Load(Path.Combine(folder, "ReportDefinitions", "Demo_Reports.xml"));
             if (addedBusinessEntity != null)
             {
                 XmlElement businessEntity = definitions.CreateElement("BusinessEntity");
                 businessEntity.SetAttribute("name", addedBusinessEntity);
                 // The definitionID attribute is compared as text, so the GUID is upper-cased to
                 // match the file. Guid.ToString gives lower case, and with no match
-                // businessEntities is null.
-                XmlNode businessEntities = definitions.SelectSingleNode("//ReportDefinition[@definitionID='" + Card.ToString().ToUpper() + "']/BusinessEntities");
+                // businessEntities is null; that case is reported with the IDs the file does have
+                // instead of failing with a NullReferenceException.
+                string cardID = Card.ToString().ToUpper();
+                XmlNode businessEntities = definitions.SelectSingleNode("//ReportDefinition[@definitionID='" + cardID + "']/BusinessEntities");
+                if (businessEntities == null)
+                {
+                    IEnumerable<string> definitionIDs = definitions.SelectNodes("//ReportDefinition/@definitionID").Cast<XmlNode>().Select(p => p.Value);
+                    throw new InvalidOperationException("Demo_Reports.xml has no BusinessEntities element under the ReportDefinition with definitionID '" + cardID + "', so '" + addedBusinessEntity + "' cannot be added. definitionIDs in the file: " + string.Join(", ", definitionIDs) + ".");
+                }
                 businessEntities.PrependChild(businessEntity);
             }
-            XmlDocument configuration = new XmlDocument();
-            configuration.Load(Path.Combine(folder, "Demo_Solution.xml"));
+            XmlDocument configuration = Load(Path.Combine(folder, "Demo_Solution.xml"));
             List<Report> reports = configuration.SelectNodes("SilverConfiguration/Reports/Report").Cast<XmlNode>().Select(p => new Report(p)).ToList();
             return new ReportInstanceManager(new ReportDefinitions(definitions, "Demo_Reports.xml"), reports, new ConfigurationEnricher("Demo", configuration));
+        }
+
+        /// <summary>
+        /// Loads one of the sample's XML files. A missing file is reported with its full path and
+        /// Sample.Root, so a wrong sample location is plain from the message.
+        /// </summary>
+        private static XmlDocument Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Sample file '" + path + "' does not exist; Sample.Root is '" + Sample.Root + "'.", path);
+            }
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
         }
 
         [Fact]
@@ -52,7 +72,9 @@
         {
             ReportInstanceManager manager = Manager();
 
-            ReportInstance overview = Assert.Single(manager.GetGeneralReports());
+            List<ReportInstance> generalReports = manager.GetGeneralReports().ToList();
+            Assert.True(generalReports.Count == 1, "Expected exactly the Overview report as general report, got " + Describe(generalReports) + ".");
+            ReportInstance overview = Assert.Single(generalReports);
 
             Assert.Same(overview, manager.GetReport(Overview));
             Assert.Equal(Overview, manager.GetReportDefinition(Overview).DefinitionID);
@@ -70,7 +92,9 @@
         {
             ReportInstanceManager manager = Manager();
 
-            ReportInstance card = Assert.Single(manager.GetBusinesEntityReports("Employee"));
+            List<ReportInstance> employeeReports = manager.GetBusinesEntityReports("Employee").ToList();
+            Assert.True(employeeReports.Count == 1, "Expected exactly the Card report for Employee, got " + Describe(employeeReports) + ".");
+            ReportInstance card = Assert.Single(employeeReports);
 
             Assert.Same(card, manager.GetReport(Card, "Employee"));
             Assert.Equal("Employee", card.BusinessEntityConfiguration.Name);
@@ -81,10 +105,14 @@
             Assert.NotNull(card.DomainSumatra);
             Assert.NotSame(card.ReportDefinition.DomainSumatra, card.DomainSumatra);
             Assert.NotNull(card.DomainMSSR);
-            Assert.Empty(manager.GetBusinesEntityReports("Department"));
+            List<ReportInstance> departmentReports = manager.GetBusinesEntityReports("Department").ToList();
+            Assert.True(departmentReports.Count == 0, "Expected no reports for Department, got " + Describe(departmentReports) + ".");
+            Assert.Empty(departmentReports);
 
             // the card also names a business entity that the solution does not have
-            Assert.Equal("Employee", Manager("Unknown").GetReport(Card, "Employee").BusinessEntityConfiguration.Name);
+            ReportInstance cardWithUnknown = Manager("Unknown").GetReport(Card, "Employee");
+            Assert.True(cardWithUnknown != null, "The Card report for Employee is missing once the definition also names the business entity 'Unknown'.");
+            Assert.Equal("Employee", cardWithUnknown.BusinessEntityConfiguration.Name);
         }
 
         [Fact]
@@ -110,5 +138,20 @@
             // The parameterless constructor gives no security configuration.
             Assert.Null(new ReportInstanceManager().SecurityConfiguration);
         }
+
+        /// <summary>
+        /// Summarises report instances for assertion messages: a failing Assert.Single or
+        /// Assert.Empty prints the items themselves, which tells little about which reports the
+        /// manager built.
+        /// </summary>
+        private static string Describe(IEnumerable<ReportInstance> reports)
+        {
+            List<string> entries = reports.Select(p => "Position=" + p.Position + ", BusinessEntity=" + (p.ReportBusinessEntity == null ? "(none)" : p.ReportBusinessEntity.BusinessEntity)).ToList();
+            if (entries.Count == 0)
+            {
+                return "no reports";
+            }
+            return entries.Count + " report(s): " + string.Join("; ", entries);
+        }
     }
 }
